Deleting a part by id takes two database round trips. The part is first read back in full, and only then deleted by its key. All we need is the key, so the read adds latency and leaves a window where the row can change or vanish between the two statements. The "match a part by its id" condition is also written inline in the read path, and the delete should use the same one. Deleting by id should be a single keyed statement. A missing id must still be a silent no-op, and every public method keeps its signature.

Today `DeleteAsync(Guid axPartId)` calls `GetByIdAsync`, which runs `FirstOrDefaultAsync` with the inline lambda `axPart => axPart.PartID == id` against `_appDataConnection.AxParts`. If the result is not null, it passes the loaded object to the entity overload `DeleteAsync(AxPart)`, which hands it to `_appDataConnection.DeleteAsync`. The comments say that overload deletes by the entity's primary key. The comment on `UpdateAsync` says the PartID on the object decides which row changes, so PartID is that key. The net effect is a full-row SELECT followed by a DELETE keyed on PartID. The only thing the delete uses from the loaded row is the id we already had.

This is awkward in two ways. First, it costs an extra round trip and materialises an `AxPart` that is thrown away. Second, the lookup and the delete are separate statements, so another writer can remove or change the row between them. The current code only tolerates that by accident. The null check is there just to turn "no such part" into a no-op. A set-based delete gets the same effect for free: zero matching rows means zero rows affected.

linq2db already offers a delete on a queryable that takes a predicate expression, `DeleteAsync` from the `LinqToDB` namespace the file already imports. So `_appDataConnection.AxParts.DeleteAsync(predicate)` issues one DELETE with a WHERE clause and returns the affected count. I await it and ignore the count, because the method returns a plain `Task` and its callers never saw a count.

The predicate should not be written twice. `GetByIdAsync` and the delete must agree on what "the part with this id" means. So I pull the condition into a private static helper, `HasPartId(Guid id)`, that returns an `Expression<Func<AxPart, bool>>`. It has to be an expression tree, not a delegate, so linq2db can translate it to SQL. That needs `using System.Linq.Expressions;`. `FirstOrDefaultAsync` in linq2db takes the same expression type the inline lambda was converted to, so `GetByIdAsync` keeps its behaviour: it still returns the first match or null, with no related records loaded.

I considered other options. One is to keep the read and only tidy the null check, but that keeps the round trip and the race, which are the actual problems. Another is to construct a bare `AxPart { PartID = axPartId }` and pass it to the entity overload. That avoids the read, but it builds a half-empty entity and leans on the assumption that only key columns are used. A predicate-based delete says what it means. I leave `DeleteAsync(AxPart)` untouched, since callers may rely on deleting by model. It just no longer serves as a step inside the id overload.

Edge cases follow. A missing id stays silent, because the DELETE matches nothing and nothing throws. `Guid.Empty` is handled the same way: it deletes only a row whose PartID really is empty, exactly as before, since the old lookup would have found that row too. I also have to update the comments. The "looking the part up first" and "calls the entity overload" explanations become false, so they are replaced with one that describes the single keyed statement.

Two examples show the difference. For an id that exists, the current code runs a SELECT returning one row, then a DELETE by that row's PartID, removing one row. The new code runs one DELETE with WHERE PartID equal to the id, also removing one row. For an id that does not exist, the current code runs the SELECT, gets null and stops. The new code runs the DELETE, which affects 0 rows. In both cases the caller gets a completed task and no exception.

A test should pin down three things. Deleting an existing id removes exactly that part and leaves others intact. Deleting an unknown id completes without throwing and changes nothing. `GetByIdAsync` still returns the part for a known id and null otherwise. If the test database can count statements, it is also worth asserting that delete-by-id issues a single command.

@@ -5,6 +5,7 @@
 using mellevan.web.shared.repository.Repositories.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace mellevan.web.shared.repository.Repositories
@@ -24,6 +25,19 @@
         public AxPartRepository(IAppDataConnection appDataConnection) : base(appDataConnection)
         {
         }
+
+        #region HasPartId
+        /// <summary>
+        /// Builds the filter that matches the AxPart with the given Id.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>Expression&lt;Func&lt;AxPart, bool&gt;&gt;.</returns>
+        private static Expression<Func<AxPart, bool>> HasPartId(Guid id)
+        {
+            // Shared by the read and the delete so both target rows by the same key column.
+            return axPart => axPart.PartID == id;
+        }
+        #endregion
 
         #region GetAsync
         /// <summary>
@@ -52,7 +66,7 @@
             // Returns null when no part has this PartID; no related records are loaded here,
             // unlike GetAllAsync.
             return await _appDataConnection.AxParts
-                .FirstOrDefaultAsync(axPart => axPart.PartID == id);
+                .FirstOrDefaultAsync(HasPartId(id));
         }
         #endregion
         #region UpdateAsync
@@ -89,16 +103,9 @@
         /// <returns>Task.</returns>
         public async Task DeleteAsync(Guid axPartId)
         {
-            // Looking the part up first turns a missing id into a silent no-op instead of a failed
-            // delete.
-            AxPart axPart = await GetByIdAsync(axPartId);
-
-            if (axPart != null)
-            {
-                // Calls the entity overload, which deletes by the primary key of the loaded
-                // object.
-                await DeleteAsync(axPart);
-            }
+            // A single delete keyed on PartID; a missing id affects no rows, so it stays a silent
+            // no-op without reading the part back first.
+            await _appDataConnection.AxParts.DeleteAsync(HasPartId(axPartId));
         }
         #endregion
         #region DeleteAsync_Overriding
